The tax grid on the Att01d form control is rebound in full for every single change to the AdvanceIncomeTax list. Code that fills or recalculates that list row by row therefore pays for one complete rebind per row, although only the last one matters to the user. Callers should be able to mark a batch of list changes so that the grid is rebound once when the batch ends, and not at all if nothing changed. Batches may be nested. Without a batch, the grid must keep following each change immediately, as it does today.

AdvanceIncomeTax_ListChanged does one thing: it calls silGrid1.DataBind(). It does not look at the kind of change in e, so an added row, a removed row, a reset and a changed item all cost the same full rebind. For a single edit by the user that is simple and correct, and I want to keep it.

The cost appears when code changes the list in a loop. The V009 calculator in this program adds rows through AdvanceIncomeTax.Add, and the V010 code probably fills its list the same way. If a caller adds 12 rows and each Add raises ListChanged once, the present handler calls DataBind 12 times. The first 11 of those show a half-filled list that is replaced straight away. The handler cannot know that more changes are coming, so the caller has to be able to say so.

I will give the control a pair of public methods, SuspendTaxGridBinding and ResumeTaxGridBinding. While a suspension is open, the handler only records that a rebind is due. The outermost resume then calls DataBind once if something was recorded. For the 12 rows above, the handler sets taxGridRebindPending 12 times and the grid is rebound once. For one Add outside a batch, taxGridSuspendCount is 0, so the handler goes straight to DataBind, exactly as now.

One alternative is to filter on the change type in e and skip some of the rebinds. That does not help here, because the expensive case is a run of genuine additions, and each one does affect the grid. Another is to switch off the list's own change events during the batch. That would also silence everything else that listens to the list, including the binding source that BindControls points at it, and someone would then have to raise a reset by hand. Holding back only the grid's rebind keeps the effect inside this control, and the list still reports every change to its other listeners.

I use a counter and not a plain flag because batches can nest. Suppose an outer routine suspends, calls a helper that suspends and resumes, and then adds more rows. With a flag, the helper's resume would end the outer batch early and the later rows would go back to one rebind each. With the counter, the helper's resume takes it from 2 to 1 and returns, and only the outer resume reaches 0 and rebinds.

Two edge cases need a decision. A resume without a matching suspend returns without doing anything. Otherwise the counter would become -1, and the next suspend would bring it only to 0, so that batch would silently have no effect. A batch in which the list never changes leaves taxGridRebindPending false, so the resume skips DataBind. I also clear the pending flag before calling DataBind, so that an exception from the grid does not leave an old request behind for the next batch.

A caller that forgets to resume, or that throws between the two calls, leaves the grid stale for as long as the control lives. The usual answer is to resume in a finally block, so I will say that in the comment on SuspendTaxGridBinding. The comments that promise a rebind on every list change also become untrue during a batch. These are the file header, the summary on silGrid1 and the summary on the handler, and each of them has to mention the suspension.

A test should count the grid's rebinds. It should pin down one rebind per change without a batch, one for several changes inside a batch, and none for an empty batch. It should also check that an inner resume does not rebind while the outer batch is still open, and that an extra resume leaves the next batch working. How the count is taken depends on what SilGrid offers for observing DataBind, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Shows the Att01d attachment of DDD_DDD and rebinds silGrid1 whenever the attachment's
- * AdvanceIncomeTax list changes. BindControls points three binding sources at the attachment, the
+ * AdvanceIncomeTax list changes. Between SuspendTaxGridBinding and ResumeTaxGridBinding the changes
+ * are only noted, and a single rebind follows at the end.
+ * BindControls points three binding sources at the attachment, the
  * whole document and that list, and EndEdit commits them in the same order after the base control.
  * The Root setter moves a ListChanged handler from the old root's AdvanceIncomeTax list to the new
  * one's, and Dispose removes it from the current root. Root has to be set before BindControls or
@@ -89,7 +91,8 @@
         private SilPanel silPanel1;
         private SilLabel silLabel6;
         /// <summary>
-        /// Rebound by AdvanceIncomeTax_ListChanged whenever the AdvanceIncomeTax list changes.
+        /// Rebound by AdvanceIncomeTax_ListChanged whenever the AdvanceIncomeTax list changes, or
+        /// by ResumeTaxGridBinding when the changes were made during a suspension.
         /// </summary>
         private SilGrid silGrid1;
         private SilTableProperty silTableProperty56;
@@ -153,6 +156,14 @@
         /// Bound to the whole DDD_DDD document, the parent of the attachment.
         /// </summary>
         private SilBindingSource AttDddBS;
+        /// <summary>
+        /// Number of SuspendTaxGridBinding calls that are still waiting for their resume.
+        /// </summary>
+        private int taxGridSuspendCount;
+        /// <summary>
+        /// True when the AdvanceIncomeTax list has changed during the current suspension.
+        /// </summary>
+        private bool taxGridRebindPending;
 
         public Att01d()
         {
@@ -209,11 +220,45 @@
 
         /// <summary>
         /// Ignores the kind of change in e, so any add, removal, reset or item change in the
-        /// AdvanceIncomeTax list rebinds the whole grid.
+        /// AdvanceIncomeTax list rebinds the whole grid. During a suspension the rebind is only
+        /// noted and left to ResumeTaxGridBinding.
         /// </summary>
         private void AdvanceIncomeTax_ListChanged(object sender, ListChangedEventArgs e)
         {
+            if (taxGridSuspendCount > 0)
+            {
+                taxGridRebindPending = true;
+                return;
+            }
+
             silGrid1.DataBind();
+        }
+
+        /// <summary>
+        /// Holds back the rebinding of the tax grid while a caller makes several changes to the
+        /// AdvanceIncomeTax list. Calls can be nested, and each one needs a ResumeTaxGridBinding,
+        /// best placed in a finally block.
+        /// </summary>
+        public void SuspendTaxGridBinding()
+        {
+            taxGridSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call rebinds the grid once if the list has changed
+        /// in the meantime. A call without a matching suspension does nothing.
+        /// </summary>
+        public void ResumeTaxGridBinding()
+        {
+            if (taxGridSuspendCount == 0)
+                return;
+
+            taxGridSuspendCount--;
+            if (taxGridSuspendCount == 0 && taxGridRebindPending)
+            {
+                taxGridRebindPending = false;
+                silGrid1.DataBind();
+            }
         }
 
         public override void BindControls()
